The fake network printer used by the printing tests keeps everything it receives as one long string. Tests cannot tell how many print jobs arrived or which text belongs to which job. The item label test has to cut that string apart at ^PQ and trim leftover digits by hand. The markdown test can only assume that the refused first print sent nothing.

The fake printer should also keep each connection's text as a separate job, and tests should be able to wait for a given number of jobs. The label tests should then check that each print arrives as its own job, in order, and that a refused print sends no job.

FakePrinter accepts one connection at a time, reads it until the sender closes it, and appends each chunk to a single shared StringBuilder, mReceived. The only ways to look at the data are Received and WaitFor. WaitFor searches the whole accumulated text. That is enough for the question "did this text arrive at all". It is not enough for "how many jobs were sent" or "what did the third job contain". PriceAndShelfLabelsFromTheItemReachThePrinterInEachLayout works around this by splitting Received on "^PQ" and slicing the first two pieces from "^XA^CI28" onward. MarkdownLabelCarriesTheNewPricePromotionAndQrCode states in a comment that the first tap sent nothing, but it never checks that.

The accept loop already knows where a job starts and ends, because each job is one TCP connection. My plan is to keep a list, mJobs, with one entry per connection and expose it through a Jobs property. Received stays exactly as it is, so WaitFor and every existing assertion keep working unchanged. I considered marking job boundaries by looking for ^XZ in Received. That would repeat the guessing the split already does, and it would break for jobs that carry several labels. The connection is the real boundary, so I use it.

A job is only complete once its connection closes. The existing waits return as soon as the text shows up, which can happen while the socket is still open. The test would then read Jobs too early and find it one short. For that reason I add WaitForJobs(count). It polls through Host.WaitUntil with the same 15-second limit as WaitFor, until at least count connections have finished. Jobs returns a copy made under the mReceived lock, because the accept loop appends to the list from another thread.

For each job I collect the raw bytes in a MemoryStream and decode them once the connection ends. The per-chunk decoding into Received stays as it is. If a multi-byte character such as the ø in "Rød" were split across two 4096-byte reads, it would be decoded whole in the job text. Connections that carry no bytes are not recorded. Printer discovery or a reachability probe may well open and close a socket to the port without sending anything. I don't want such a connection to count as a job and shift the indexes.

In the item label test the three prints ask for 2, 3 and 4 labels. Today the only check on that is that "^PQ2", "^PQ3" and "^PQ4" appear somewhere in Received. If the app joined two prints into one connection, or sent them out of order, the split-based assertions could still pass. After the existing WaitFor("^PQ4"), I wait for three jobs. I then assert that there are exactly three, and that the first contains "^PQ2", the second "^PQ3" and the third "^PQ4". The existing split checks stay as they are, so nothing is loosened. I name the local variable sent, because jobs is already taken by the string array further down.

In the markdown test the first tap runs with SelectedPrinterType removed and stops at the printer-not-selected dialog. The second tap prints two labels. Today, after WaitFor("^XZ"), a stray job from the first tap would go unnoticed as long as the second one also arrived. With the new lines the test waits for one job and then asserts that exactly one exists. This pins down that the refused print sent nothing. Because empty connections are skipped, a bare connect with no data would still pass. That is fine, since the point is that no label data went out.

The file header and the constructor comment both describe FakePrinter as keeping everything as one text. I extend them to mention the per-connection jobs. PrintingTests gets no new assertions. Calibrate and Align may send their commands in one connection or in several, and I don't want to pin down a split that the commands themselves don't require.

@@ -1,6 +1,7 @@
 /*
  * Tests printer setup and label printing against FakePrinter, a TCP listener on a loopback port
- * that records everything sent to it as UTF-8 text. PrintingTests points discovery at that port
+ * that records everything sent to it as UTF-8 text, both as one running text and as one job per
+ * connection, so tests can check how many jobs arrived and in what order. PrintingTests points discovery at that port
  * through the ZEBRA_PRINTERS environment variable. It then picks the printer and checks the stored
  * printer settings and the commands Calibrate and Align send. LabelTests starts with the printer
  * already stored in settings, prints from the item and markdown screens, and inspects the received
@@ -30,6 +31,11 @@
     /// Shared by the accept loop and by Received, so every access takes its lock.
     /// </summary>
     readonly StringBuilder mReceived = new();
+    /// <summary>
+    /// One entry per connection that carried data, in the order the connections closed. Guarded by
+    /// the same lock as mReceived.
+    /// </summary>
+    readonly List<string> mJobs = new();
 
     public int Port => ((IPEndPoint)mListener.LocalEndpoint).Port;
 
@@ -37,7 +43,7 @@
     {
         mListener.Start();
         // Connections are served one at a time: each is read until the sender closes it, then the
-        // next is accepted. Jobs therefore appear in Received in connection order.
+        // next is accepted. Jobs therefore appear in Received and in Jobs in connection order.
         _ = Task.Run(async () =>
         {
             while (true)
@@ -45,16 +51,36 @@
                 using var client = await mListener.AcceptTcpClientAsync();
                 var stream = client.GetStream();
                 var buffer = new byte[4096];
+                // The job's bytes are decoded once the connection ends, so a character split across
+                // two reads still comes out whole in Jobs.
+                using var job = new MemoryStream();
                 int n;
                 while ((n = await stream.ReadAsync(buffer)) > 0)
                 {
+                    job.Write(buffer, 0, n);
                     lock (mReceived) mReceived.Append(Encoding.UTF8.GetString(buffer, 0, n));
+                }
+                // A connection that sent nothing, such as a reachability check, is not a job.
+                if (job.Length > 0)
+                {
+                    lock (mReceived) mJobs.Add(Encoding.UTF8.GetString(job.ToArray()));
                 }
             }
         });
     }
 
     public string Received { get { lock (mReceived) return mReceived.ToString(); } }
+
+    /// <summary>
+    /// The text of each finished connection, one entry per job, copied under the lock.
+    /// </summary>
+    public IReadOnlyList<string> Jobs { get { lock (mReceived) return mJobs.ToArray(); } }
+
+    /// <summary>
+    /// Waits until at least count connections have closed. A job's text can already be in
+    /// Received while its connection is still open, so this is the wait to use before Jobs.
+    /// </summary>
+    public Task WaitForJobs(int count) => Host.WaitUntil(() => Jobs.Count >= count, TimeSpan.FromSeconds(15));
 
     /// <summary>
     /// Searches everything received so far, not only the newest job. Tests therefore wait on text
@@ -175,6 +201,13 @@
         await mPrinter.WaitFor("^PQ3");
         await PrintFromItemView("Select shelf labels", "4");
         await mPrinter.WaitFor("^PQ4");
+        // Each print is its own connection, in the order printed.
+        await mPrinter.WaitForJobs(3);
+        IReadOnlyList<string> sent = mPrinter.Jobs;
+        Assert.Equal(3, sent.Count);
+        Assert.Contains("^PQ2", sent[0]);
+        Assert.Contains("^PQ3", sent[1]);
+        Assert.Contains("^PQ4", sent[2]);
 
         // Three jobs split into four pieces: jobs[0] to jobs[2] each hold one label up to its ^PQ,
         // and the last piece is what followed the third ^PQ.
@@ -227,6 +260,9 @@
         await Tap("PrintButton");
         // The first tap sent nothing, so the first ^XZ belongs to the second print.
         await mPrinter.WaitFor("^XZ");
+        // The refused first print sent no job, so exactly one job arrived.
+        await mPrinter.WaitForJobs(1);
+        Assert.Single(mPrinter.Jobs);
         string zpl = mPrinter.Received;
         Assert.Contains("^FDMM,A969.7040000100273.1.5000^FS", zpl);
         Assert.Contains("^FD- 50", zpl);
